The multiplayer results panel shows only as many players as it has rows. Everyone after that is silently dropped, sometimes including the local player, who then sees no highlighted row. When there are fewer players than rows, the spare rows keep whatever they held before.

Results should open on the page of rows that holds the local player. The player should be able to move through the rest with scene buttons wired to ButtonPreviousResults and ButtonNextResults, each visible only when it leads somewhere. Rows without a player should be hidden. Unassigned row slots stay skipped, and existing callers keep working unchanged.

SetMultiplayerArrays starts numResults at resultRows.Length and lowers it with Mathf.Min for each array it is given. The loop then runs from 0 to numResults and writes entry index into row index. Row position and result position are therefore the same number, and no result at or past resultRows.Length can ever reach the screen.

The highlight suffers from the same coupling. It is the comparison index == inPlayerIndex inside that loop, so a local player whose index lies past the last row gets no row and no highlight. The panel gives no hint that anything is missing. For a results screen this is the worst entry to lose, because the local player's own placing is probably what they look for first.

The opposite case is wrong too. When the given arrays are shorter than the row list, the loop stops early and the remaining rows are not touched at all. They keep the text of an earlier call, or whatever the scene gave them if there was none. Both faults come from the method treating the row count as the result count, so I want to separate those two numbers.

Take four rows, ten players and inPlayerIndex 6. Today numResults is 4, entries 0 to 3 fill the rows, and none is highlighted because 6 never comes up. With paging, 6 / 4 gives page 1, whose first result is 4. The rows show entries 4 to 7 and the third row is highlighted. The page count is (10 + 3) / 4, which is 3, so both page buttons are visible. One step forward shows entries 8 and 9 and hides the last two rows.

Now take the same four rows with two players, straight after a match with four. Today rows 0 and 1 are rewritten while rows 2 and 3 still carry names and gems from the earlier match. With the new code those two rows are inactive, the page count is (2 + 3) / 4, which is 1, and neither page button is shown.

I considered a sliding window centred on the local player instead of fixed pages. It would place the player more nicely, but it would also shift the rows for a player who already fits in the first screenful. With fixed pages, any index below the row count opens page 0, which is the same entry-to-row mapping as today. That makes pages the compatible choice. Instantiating extra rows or adding a scroll view would put layout work into a class that so far only fills rows it has been handed.

Turning a page happens after SetMultiplayerArrays has returned, so the data has to outlive the call. Keeping references to the caller's arrays would be shortest, but today every value is read during the call, and a caller may reuse its arrays afterwards without harm. To preserve that, I copy name, gems and rank into a small private struct array. It also leaves one place where null arrays turn into string.Empty or 0, so the drawing code never has to ask which arrays were supplied.

The count needs some care. It now starts at int.MaxValue, so the three existing Mathf.Min lines reduce it to the shortest given array without the row count interfering. If all three arrays are null nothing reduces it, and allocating that many entries would be absurd. In that case I set it to resultRows.Length, so every row is still filled with an empty name and zeros, exactly as now.

An empty row array used to be harmless, because the loop simply never ran. With pages it would be a division by zero, so the early return has to cover length zero as well as null. That return also protects the page handlers. Results are only stored once there is at least one row, and the handlers do nothing while results is null.

For the player index, -1 remains the default and still highlights nothing. An index past the end of the results also highlights nothing today. I test the range explicitly and open the first page in both cases, because simply clamping the page would turn a bad index into a jump to the last page. Zero-length arrays are also valid input. The page count is held to at least one, so there is a page 0 on which every assigned row is hidden.

The handlers belong beside the other button handlers, but they must behave differently. ButtonX and ButtonGreen call ClosePopup and then go to MiniGamePopupUIManager, whereas turning a page must leave the panel open and involves no action. The class comment says that each button handler hides the panel, which would become false, so it needs rewording. The handlers have to be public under stable names because scene buttons probably call them by name.

The two button objects are optional references. A panel that leaves them empty still opens on the local player's page and still hides spare rows; it only lacks a way to turn pages. A null row slot is skipped on every page, so the entry that falls on it is not shown, just as now. I leave that alone, since compacting around gaps would change which row an entry lands in.

There are two visible changes beyond paging. Assigned rows are now switched on and off by this class, so a row that a scene deliberately keeps inactive will appear once it has a result. I activate a row before filling it, so that any setup it does on waking happens first. Using row.gameObject assumes that the row type is a component, which is probably so given that the present code tests it as a Unity object, but it should be confirmed with a build. Also, every call to SetMultiplayerArrays returns to the local player's page. The manager passes all four arguments when it fills a popup, and that is probably once per showing; if it refreshes an open panel, the jump back still has to be checked.

Tests should pin the ten-player case on all three pages, including which row is highlighted and which rows are inactive. They should also cover a short list after a long one, a player index of -1 and one past the end, all arrays null, zero-length arrays and an empty row list. One more should change the caller's arrays after the call and then turn the page, expecting the original values. Stepping before the first page or past the last should leave the page where it is.

@@ -1,7 +1,9 @@
 /*
  * Drives one popup panel. The manager fills its labels, tick counters, result rows and fun fact.
- * Each button handler hides the panel and passes the stored popupType to the manager's matching
- * static button method, which forwards it to the action object.
+ * The green, red, blue and X handlers hide the panel and pass the stored popupType to the manager's
+ * matching static button method, which forwards it to the action object.
+ * Multiplayer results are shown one page of rows at a time. The two result page handlers only turn
+ * the page; they neither hide the panel nor reach the manager.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	
 	[Header("Multiplayer Results")]
 	public MiniGamePopupUI_MPResultRow[]	resultRows;
+	// Optional. Each button is shown only while there is a page in its direction.
+	public GameObject		previousResultsButton;
+	public GameObject		nextResultsButton;
 	
 	[Header("Score groups")]
 	public GameObject		highScoreGroup;
@@ -32,11 +37,54 @@
 	[Header("Fun Fact")]
 	public MiniGameFactUI	funFactUI;
 
+	private struct ResultEntry
+	{
+		public string	name;
+		public int		gems;
+		public int		rank;
+	}
+
+	// Null until SetMultiplayerArrays has run on a popup that has rows.
+	private ResultEntry[]	results;
+	private int				resultPlayerIndex = -1;
+	private int				resultPage;
+
 	private void ClosePopup()
 	{
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Fills the rows with one page of the stored results. A page out of range is clamped.
+	/// </summary>
+	private void ShowResultPage(int inPage)
+	{
+		// Rounded up, and at least one, so an empty result list still hides every row.
+		int numPages = Mathf.Max(1, (results.Length + resultRows.Length - 1) / resultRows.Length);
+		resultPage = Mathf.Clamp(inPage, 0, numPages - 1);
+
+		int firstResult = resultPage * resultRows.Length;
+		for(int rowIndex = 0; rowIndex < resultRows.Length; rowIndex++)
+		{
+			// Null row slots are skipped.
+			MiniGamePopupUI_MPResultRow row = resultRows[rowIndex];
+			if (!row)
+				continue;
+
+			// Rows past the last result are hidden, so they cannot show an earlier match.
+			int index = firstResult + rowIndex;
+			bool hasResult = index < results.Length;
+			row.gameObject.SetActive(hasResult);
+			if (hasResult)
+				row.SetRowValues(results[index].name, results[index].gems, results[index].rank, (index == resultPlayerIndex));
+		}
+
+		if (previousResultsButton)
+			previousResultsButton.SetActive(resultPage > 0);
+		if (nextResultsButton)
+			nextResultsButton.SetActive(resultPage < numPages - 1);
+	}
+
 	public void ButtonGreen()
 	{
 		// Hiding comes first, so if the action reopens this same popup it stays visible.
@@ -62,6 +110,19 @@
 		MiniGamePopupUIManager.ButtonX(this.popupType);
 	}
 	
+	public void ButtonPreviousResults()
+	{
+		// The popup stays open; only the result rows change.
+		if (results != null)
+			this.ShowResultPage(resultPage - 1);
+	}
+
+	public void ButtonNextResults()
+	{
+		if (results != null)
+			this.ShowResultPage(resultPage + 1);
+	}
+
 	public void SetScoreText(int inGems, int inScore)
 	{
 		// When a UI_Tick is attached, it gets the value as m_max with m_min 0 and is Reset, and
@@ -127,21 +188,33 @@
 	
 	public void SetMultiplayerArrays(int[] inGemArray = null, string[] inNameArray = null, int[] inRankArray = null, int inPlayerIndex = -1)
 	{
-		if (resultRows == null)
+		// Without rows there is nothing to fill and no page size to divide by.
+		if (resultRows == null || resultRows.Length == 0)
 			return;
-		int numResults = resultRows.Length;
-		// Rows are capped at the shortest of the given arrays and the row count. A null array does
-		// not limit the count and supplies default values below.
+		int numResults = int.MaxValue;
+		// The result count is the length of the shortest given array. A null array does not limit
+		// the count and supplies default values below.
 		if (inGemArray != null)			numResults = Mathf.Min(inGemArray.Length, numResults);
 		if (inNameArray != null)			numResults = Mathf.Min(inNameArray.Length, numResults);
 		if (inRankArray != null)			numResults = Mathf.Min(inRankArray.Length, numResults);
+		// With no array at all, every row gets the default values.
+		if (inGemArray == null && inNameArray == null && inRankArray == null)
+			numResults = resultRows.Length;
+
+		// The values are copied, because the caller may reuse its arrays before a page is turned.
+		results = new ResultEntry[numResults];
 		for(int index = 0; index < numResults; index++)
 		{
-			// Null row slots are skipped. Only the row whose index equals inPlayerIndex is
-			// highlighted, so the default -1 highlights none.
-			if (resultRows[index])
-				resultRows[index].SetRowValues(inNameArray != null ? inNameArray[index] : string.Empty, inGemArray != null ? inGemArray[index] : 0, inRankArray != null ? inRankArray[index] : 0, (index == inPlayerIndex));
-		}
+			results[index].name = inNameArray != null ? inNameArray[index] : string.Empty;
+			results[index].gems = inGemArray != null ? inGemArray[index] : 0;
+			results[index].rank = inRankArray != null ? inRankArray[index] : 0;
+		}
+
+		// Only the result whose index equals inPlayerIndex is highlighted, and its page opens first.
+		// The default -1, or an index past the results, highlights none and opens the first page.
+		resultPlayerIndex = inPlayerIndex;
+		bool hasPlayer = inPlayerIndex >= 0 && inPlayerIndex < numResults;
+		this.ShowResultPage(hasPlayer ? inPlayerIndex / resultRows.Length : 0);
 	}
 
 	public void ShowFunFact()
